When the shared scanner is still busy but no longer in a checking or speed-testing phase, the best-connection screen goes almost blank. This happens while it starts up, winds down after the last check, or finishes in the background. Only the title and a disabled "Scan again" button remain. The rows and the winner that were visible a moment earlier vanish, then come back once the scanner is idle. The screen should keep showing that work is still going on, with a spinning progress card. It should also keep the finished results in place, non-interactive, until the scanner is really done.

Render sorts the scanner's state into three modes. Running means IsBusy with Phase in Preparing, Checking or SpeedTesting. Done means not busy and Phase Done. Intro means not busy and Phase Idle. Every visible part of the screen hangs off those three booleans. The progress card shows only when running. The winner comes from `done ? _scanner.Best : null`. Reachable rows need `running || done`. The unreachable toggle needs done. The comment on IsRunning even spells out the gap: IsBusy true with Phase Done makes running false and done false, and that combination hides progress, results and winner and disables the action button.

So any moment where the scanner is busy outside a working phase gives a screen with nothing on it but the title row. That is not an exotic state. After the last check the phase can already read Done while IsBusy stays true, for example while the scanner wraps up or deals with the tunnel it interrupted (it has a VpnInterrupted flag for exactly that). Before the first check it can be busy with the phase still Idle. During those windows intro is false, because it needs !IsBusy. The action button is visible but disabled, since its IsEnabled is `running || !_scanner.IsBusy`. No ring, no rows, no explanation.

Take a concrete case: IsBusy true, Phase Done, three rows with status Ok and a non-null Best. Today running, done and intro are all false. The intro, progress card, winner host and empty card are all collapsed. showReachable is false, so the results header and card collapse and the list is cleared. showUnreachable is false. During the scan those three rows were drawn live, because running was true. So the user watches them disappear for the settling window and reappear when IsBusy clears. With IsBusy true and Phase Idle the result is the same blank screen, only without rows to lose.

I want to name that state instead of leaving it implied, so I define IsSettling as `_scanner.IsBusy && !IsRunning`. It is the exact complement of running within busy, so it covers the known phases and any other phase the scanner may grow without a list to maintain here. In Render I also derive `finished = phase == ScanPhase.Done` and keep done as it is. The distinction matters: finished decides whether results of a completed scan may be shown, and done still decides whether they may be acted on.

For the progress card the rule becomes `running || (settling && phase != ScanPhase.Failed)`. A failed scan that is still busy already has the error card, which Render shows from the phase alone, whatever IsBusy says. Stacking a spinning ring titled "check" above an error would contradict it. RenderProgress stays guarded by the same condition, so hidden chips are still not rebuilt for nothing.

Inside RenderProgress the settling case gets its own first branch. None of the counters it uses elsewhere mean anything once the working phases are over. SpeedIndex, SpeedTotal, Done and Total all describe work that has ended or not begun. So the ring goes indeterminate and the detail line collapses. The title names the done step when the phase is Done and the check step otherwise, which matches what Preparing shows. Putting this branch first matters. Otherwise a settling scanner would fall into the final else and be titled "check" even after the scan has finished.

The step chips benefit from the same state. Today current is `phase == ScanPhase.SpeedTesting ? 1 : 0`, and the comment admits the done step therefore always draws as pending. With a settling Done phase I set current to 2. BuildStep compares the fixed index with current: index 0 and 1 are below 2 and draw complete, and index 2 equals it and draws active. Without speed the shown steps are (0, check) as 1 and (2, done) as 2, so check is complete and done is active. The fixed-index scheme already allows that, and this is the first time current reaches the done index. I write it as a switch on phase so the three cases read side by side. A settling Idle phase lands on 0, like Preparing.

For results I switch the winner and both lists from done to finished, but leave interactivity alone. BuildReachableRow still receives done, so while settling the rows are the plain padded grids with no chevron, no expansion and no Connect. _expanded keeps the user's open rows, keyed by row, so they reopen when done turns true. The winner card does carry a Connect button. BuildConnectButton already disables every Connect while the scanner is busy, so showing the card early cannot start a connection mid-settle. It only keeps the result on screen.

The empty card stays on done, not finished. Its retry goes through OnAction, which returns without doing anything while IsBusy is true and IsRunning is false. Showing a "nothing answered, scan again" card whose button does nothing would be worse than showing the spinning done step. So a settling scan with no winner shows the progress card without the empty card, and the empty card appears once IsBusy clears.

The unreachable toggle and list move to finished as well. Leaving them on done would bring back, for the failed rows, the same flicker I am removing for the answered ones. The toggle only flips the view's own _unreachableOpen flag, and those rows have no buttons, so nothing there depends on the scanner being idle. ApplyUnreachableOpen still receives showUnreachable, so the card stays closed whenever the list is unavailable.

I considered other routes. One is to treat settling as running, making IsRunning include it. That would make the title button say Cancel and enable it, make Escape cancel the scanner, and let OnAction cancel a scanner that is finishing up, possibly in the middle of putting the tunnel back. GoBack's comment deliberately leaves a scanner busy in another phase alone, and I keep that. Another is simply to enable the action button while settling. But Start would be called on a busy scanner, and OnAction already refuses that. Keeping the new state display-only leaves every event and control path as it is.

Nothing the parent sees changes. BackRequested and ConnectRequested fire in the same cases, and ShellView still constructs the view with no arguments and wires BackRequested the same way. All strings come from existing keys: best_step_done and best_step_check. The comments that describe the old blank behaviour have to follow. These are the IsRunning summary, the mode derivation in Render, the status texts' note and the progress card's visibility note in the constructor, the winner and list comments, and the "current is only ever 0 or 1" remark in RenderProgress.

Under the new lines, the same input (IsBusy true, Phase Done, three Ok rows, Best set) gives settling true and finished true. The progress card shows an indeterminate ring titled with best_step_done, with check (and speed, when included) complete and done active. The winner card shows with a disabled Connect. The results list holds five children: three plain rows and two dividers. The action button stays "Scan again" and disabled. With IsBusy true and Phase Idle, the card shows with check active and the ring spinning, and no results. With IsBusy true and Phase Failed, the screen is unchanged: error card only.

A test should pin the three settling combinations against the visibility of the progress card, the winner host, the empty card, the results card and the unreachable toggle. It should check that reachable rows are built non-interactive while settling and interactive once IsBusy clears with Phase Done. It should check that the step chips for a settling Done phase draw the last step active. It should also confirm that Escape and the title button still do not cancel a settling scanner.

@@ -178,7 +178,7 @@
         };
         AutomationProperties.SetAccessibilityView(_ring, AccessibilityView.Raw); // decorative; status says the same
 
-        // Start empty; RenderProgress fills them on every render while a scan runs.
+        // Start empty; RenderProgress fills them on every render while a scan runs or settles.
         _statusTitle = BestUi.Text("", 16, "TextBrush", bold: true, wrap: true);
         _statusDetail = BestUi.Text("", 13, "MutedBrush", wrap: true);
         _reconnectNote = BestUi.Text(Loc.T("best_reconnect_note"), 12, "AmberBrush", wrap: true);
@@ -206,7 +206,8 @@
         progressStack.Children.Add(live);
         progressStack.Children.Add(BestUi.Divider());
         progressStack.Children.Add(_steps);
-        // Render shows this card only while IsRunning is true.
+        // Render shows this card while IsRunning is true, and while IsSettling is true outside
+        // the Failed phase, where the error card already says what happened.
         _progressCard = new Border { Style = BestUi.Style("CardStyle"), Child = progressStack };
         content.Children.Add(_progressCard);
 
@@ -375,10 +376,19 @@
 
     /// <summary>
     /// Busy is not enough on its own. For example, IsBusy true with Phase Done gives running false,
-    /// and done is also false because done needs !IsBusy. That combination hides progress, results
-    /// and winner, and disables the action button.
+    /// and done is also false because done needs !IsBusy. That combination is IsSettling below.
     /// </summary>
     bool IsRunning => _scanner.IsBusy && _scanner.Phase is ScanPhase.Preparing or ScanPhase.Checking or ScanPhase.SpeedTesting;
+
+    /// <summary>
+    /// The scanner is still busy but no longer in a working phase: it is starting up, winding
+    /// down after the last check, or putting the tunnel back. Nothing can be started or
+    /// connected, yet the screen must not go blank, so Render keeps the progress card and any
+    /// finished results up until IsBusy clears. For example, IsBusy true with Phase Done gives
+    /// settling true and running false. The action button stays disabled and GoBack does not
+    /// cancel, as for any busy scanner outside a working phase.
+    /// </summary>
+    bool IsSettling => _scanner.IsBusy && !IsRunning;
 
     /// <summary>
     /// Handles three cases, and is shared by the title button and the empty card's retry. If a scan
@@ -408,13 +418,18 @@
 
     void Render()
     {
-        // Derives mutually exclusive modes. Running means a working phase. Done means finished and
-        // no longer busy. Intro means idle and not busy. A Failed phase, or busy in any other
-        // phase, matches none of them.
+        // Derives mutually exclusive modes. Running means a working phase. Settling means busy
+        // outside a working phase. Done means finished and no longer busy. Intro means idle and
+        // not busy. A Failed phase that is no longer busy matches none of them.
         var phase = _scanner.Phase;
         bool running = IsRunning;
+        bool settling = IsSettling;
         bool done = !_scanner.IsBusy && phase == ScanPhase.Done;
         bool intro = !_scanner.IsBusy && phase == ScanPhase.Idle;
+        // Results of a finished scan stay up while the scanner settles, so the lists and the
+        // winner do not vanish between the last check and IsBusy clearing. Only done makes them
+        // interactive.
+        bool finished = phase == ScanPhase.Done;
 
         // The explainer appears only when idle. Once any scan has left the Idle phase it stays
         // hidden.
@@ -428,10 +443,13 @@
         _actionButton.Visibility = intro ? Visibility.Collapsed : Visibility.Visible;
         AutomationProperties.SetName(_actionButton, (string)_actionButton.Content!);
 
-        // RenderProgress is skipped when not running, so the hidden chips and ring are not rebuilt
-        // for nothing.
-        _progressCard.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
-        if (running)
+        // A settling scanner keeps the card up with a spinning ring, so a busy screen never shows
+        // only a disabled button. A failed scan that is still settling leaves the card hidden,
+        // because the error card below already explains it. RenderProgress is skipped when the
+        // card is hidden, so the hidden chips and ring are not rebuilt for nothing.
+        bool showProgress = running || (settling && phase != ScanPhase.Failed);
+        _progressCard.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+        if (showProgress)
         {
             RenderProgress(phase);
         }
@@ -445,9 +463,11 @@
         }
 
         // The winner, and where to go when nothing answered.
-        var best = done ? _scanner.Best : null;
-        // On a finished scan the winner card appears if there is a winner, and the empty card
-        // otherwise. Both stay hidden while running, failed or idle.
+        var best = finished ? _scanner.Best : null;
+        // On a finished scan the winner card appears if there is a winner, even while the scanner
+        // settles; its Connect button stays disabled until IsBusy clears. The empty card needs
+        // done, because its retry does nothing while busy. Both stay hidden while running, failed
+        // or idle.
         _bestHost.Content = best is null ? null : BuildBestCard(best);
         _bestHost.Visibility = best is null ? Visibility.Collapsed : Visibility.Visible;
         _emptyCard.Visibility = done && best is null ? Visibility.Visible : Visibility.Collapsed;
@@ -459,9 +479,10 @@
         var reachable = rows.Where(r => r.Status == ProbeStatus.Ok).ToList();
         var unreachable = rows.Where(r => r.Status is { } status && status != ProbeStatus.Ok).ToList();
 
-        // Answering rows appear live as a scan progresses and remain afterwards. They become
-        // expandable only when done is true.
-        bool showReachable = (running || done) && reachable.Count > 0;
+        // Answering rows appear live as a scan progresses and remain afterwards, including while
+        // the scanner settles after a finished scan. They become expandable only when done is
+        // true; a settling scanner draws them as plain rows.
+        bool showReachable = (running || finished) && reachable.Count > 0;
         _resultsHeader.Visibility = showReachable ? Visibility.Visible : Visibility.Collapsed;
         _resultsCard.Visibility = showReachable ? Visibility.Visible : Visibility.Collapsed;
 
@@ -484,9 +505,9 @@
 
         // Reported, not discarded, so the result list does not quietly shrink. Kept
         // out of the way until asked for.
-        bool showUnreachable = done && unreachable.Count > 0;
-        // Listed only after the scan is done and only when at least one row failed. The label is
-        // still set when hidden, so its count stays current.
+        bool showUnreachable = finished && unreachable.Count > 0;
+        // Listed only after the scan has finished, settling or done, and only when at least one
+        // row failed. The label is still set when hidden, so its count stays current.
         _unreachableToggle.Visibility = showUnreachable ? Visibility.Visible : Visibility.Collapsed;
         _unreachableLabel.Text = Loc.F("best_unreachable", unreachable.Count);
         AutomationProperties.SetName(_unreachableToggle, _unreachableLabel.Text);
@@ -512,9 +533,16 @@
     {
         // The step indexes are fixed at 0 for check, 1 for speed and 2 for done, even when the
         // speed step is left out. Only the displayed number follows position. Without speed, the
-        // steps shown are (0, check) as 1 and (2, done) as 2. Since current is only ever 0 or 1
-        // here, the done step always draws as pending.
-        int current = phase == ScanPhase.SpeedTesting ? 1 : 0;
+        // steps shown are (0, check) as 1 and (2, done) as 2. Current is 1 while speed runs and 2
+        // while the scanner settles after a finished scan, so the done step then draws as active
+        // and every earlier step as complete. Any other phase, including a settling scanner that
+        // has not left Idle yet, keeps current at 0.
+        int current = phase switch
+        {
+            ScanPhase.SpeedTesting => 1,
+            ScanPhase.Done => 2,
+            _ => 0,
+        };
 
         var steps = new List<(int Index, string Key)>
         {
@@ -533,7 +561,16 @@
             _steps.Children.Add(BuildStep(i + 1, Loc.T(steps[i].Key), steps[i].Index, current));
         }
 
-        if (phase == ScanPhase.SpeedTesting)
+        if (IsSettling)
+        {
+            // No counter means anything while the scanner settles, so the ring spins with no value
+            // and no detail line. A finished scan names the done step; a scanner still starting up
+            // names the check step, as Preparing does.
+            _ring.IsIndeterminate = true;
+            _statusTitle.Text = Loc.T(phase == ScanPhase.Done ? "best_step_done" : "best_step_check");
+            _statusDetail.Visibility = Visibility.Collapsed;
+        }
+        else if (phase == ScanPhase.SpeedTesting)
         {
             // Determinate while speed is running; the 0.5 counts the current
             // download as half done.
